In the payment duplicates table, a new row whose fine, interest or discount is not filled in holds DBNull for MULTA, JUROS and DESCONTO, so decimal conversions fail and totals come out null. These three should start at zero. A missing VALOR must still be detectable.

The table from MdPagDup gives no column a default, and its comment says outright that VALOR, MULTA, JUROS and DESCONTO start as DBNull rather than zero. For the last three that is the wrong starting point: a duplicate with no fine, interest or discount has an adjustment of zero, not an unknown one. Take a row where only VALOR is set, to 100m. At present row["MULTA"] returns DBNull.Value, so casting it to decimal or passing it to Convert.ToDecimal throws InvalidCastException, and a column expression adding VALOR and MULTA evaluates to null. With zero defaults the same row reads 0m for all three, and VALOR plus MULTA plus JUROS minus DESCONTO gives 100.

I prefer setting DefaultValue on the columns to asking every reader to check for DBNull. The schema is the one place all rows pass through, and both the payment condition form and the receiving form build their tables from this factory. I keep the columns nullable, because setting AllowDBNull to false would make code that deliberately stores DBNull start failing.

VALOR stays without a default. It is the amount itself, and a zero there would make a forgotten value look like a legitimate one. A row with nothing set therefore still returns DBNull for VALOR, and the comment should give that reason. The description at the top also claims there are no defaults at all, so it has to be corrected too.

The visible difference is that unset adjustments arrive as 0 instead of DBNull, including wherever rows are saved; whether any code treats a null there as meaningful still has to be checked. Column names, types and order do not move, so positional Rows.Add calls keep working: a null or omitted adjustment takes the zero, while an explicit DBNull.Value stays DBNull. A test should pin down 0m for the three columns on a NewRow, DBNull for VALOR, and that explicit DBNull.Value case.

@@ -2,8 +2,8 @@
  * Builds empty DataTable schemas with fixed column names and types, so rows can be filled and read
  * by name. CriaDataTable and CriaDataTableAlt share the same item columns in the same order; the
  * Alt version adds IDRECEBITEM right after IDRECEB and a trailing TIPOOP column, both with
- * defaults. The nested MdPagDup builds its own table with no defaults at all, so each of its cells
- * starts as DBNull.
+ * defaults. The nested MdPagDup builds its own table, where only the adjustments MULTA, JUROS and
+ * DESCONTO default to zero; every other cell of a new row starts as DBNull.
  */
 using System;
 using System.Data;
@@ -143,8 +143,8 @@
       {
         var data = new DataTable();
 
-        // No column has a default, so VALOR, MULTA, JUROS and DESCONTO start as DBNull rather than
-        // zero.
+        // VALOR has no default on purpose: a row whose amount was never filled in holds DBNull and
+        // cannot pass for a duplicate of value zero.
         data.Columns.Add("IDFILIAL", typeof(int));
         data.Columns.Add("DUPLICATA", typeof(int));
         data.Columns.Add("IDCCUSTO", typeof(int));
@@ -159,9 +159,11 @@
         data.Columns.Add("SITUACAO", typeof(string));
         data.Columns.Add("IDFORN", typeof(int));
         data.Columns.Add("HISTORICO", typeof(string));
-        data.Columns.Add("MULTA", typeof(decimal));
-        data.Columns.Add("JUROS", typeof(decimal));
-        data.Columns.Add("DESCONTO", typeof(decimal));
+        // An adjustment that is not filled in counts as zero, so a new row can be totalled without
+        // checking these three for DBNull. An explicit DBNull.Value is still stored as given.
+        data.Columns.Add("MULTA", typeof(decimal)).DefaultValue = 0m;
+        data.Columns.Add("JUROS", typeof(decimal)).DefaultValue = 0m;
+        data.Columns.Add("DESCONTO", typeof(decimal)).DefaultValue = 0m;
         data.Columns.Add("TIPOMOV", typeof(string));
         data.Columns.Add("TIPODEB", typeof(string));
 
